The MIF/MID reading tests each look at only a fragment of what was read. Some check one data row out of two, some check a record count and no data, and the coordinate system and transform cases never look at the MID contents. A reader that loses or shifts a record could pass them. Every case that opens a file successfully should confirm all its records, geometry and data together. Reading records out of order, coordinates that are all negative, and a single record whose files lack a final line break should be covered too. No existing check may be lost.

The cases for MIF and MID reading follow one pattern: write a small pair of files, open the MIF, and assert something about the result. What they assert is uneven. The regions case checks both data rows but only the second primitive. The case for a MIF without a final line break checks the extent and the second primitive, and says nothing about the data rows 7 and 8 that it writes. The case without a Delimiter clause checks the coordinate system code and a count of 1.

This matters because the errors these cases guard against are mostly errors of position. If a header parser consumes one line too many, or a line index is off by one, the damage shows up in a record, and often not in the record a narrow assertion looks at. A count can be right while the row behind it is wrong, and a last row can be right while the first is lost.

The case for a MID without a final line break shows this well. Its data is 7, a line break, then 8 with nothing after it. The present assertion reads row 1 and expects 8. Suppose the reader indexed the file wrongly and returned 8 for row 0 as well: the present case passes, since row 0 is never requested. With both rows expected, as 7 and then 8, the same reader fails on the first record.

So I want one check that describes the whole content of an opened file, and I want every case that opens one successfully to use it. AssertRecords takes the expected rows, compares their number with mif.Count, and then goes through the records one at a time. For each record it asks for the primitive and for the data row. The expected rows read like the MID text next to them, which keeps a case easy to follow.

The two numbering schemes are the one awkward point. Primitives are requested from 1 and data rows from 0, which the regions case explains in a comment beside its own assertions. If I repeated pairs of calls in every case, each would have to get that offset right by hand. AssertRecord takes the record number, uses it as it is for the primitive and subtracts one for the row, so the comment belongs there and the rule sits in a single place.

I consider simply adding the missing assertions to each case instead. That works, but it gives several near-identical groups of calls, and the next case would again check whatever its author thought of. A single theory driven by rows of inline data is the other possibility, but the cases differ in what they check besides the records: a transform read by reflection, an extent, an EPSG code. Forcing them into one signature would hide the reason each exists.

No existing check goes away. In the regions case the primitive of record 2 and both rows are covered by AssertRecords, which also looks at the primitive of record 1. In the case without a Delimiter the count of 1 follows from passing one row. In the first Gauss-Krüger block the primitive of record 1 is still requested, now with its row. The explicit count of 2 at the top of the regions case can stay, because a wrong count is then reported before the geometry type is examined.

I also add extents where the expected value follows plainly from the vertices. The file without a Delimiter has vertices 30 50 and 31 51, so its extent is 30, 50, 31, 51. The file with the unterminated MID has vertices from 30 50 to 33 51, so the extent is 30, 50, 33, 51. I do not do this for the transform case: whether the extent is reported before or after the multipliers and displacements is not something its present assertions establish, and I do not want to pin down a guess. The projected files get record checks only, for the same reason.

Three situations deserve cases of their own. The first is order of access. A caller that draws or selects features probably asks for records by number in any order, yet going through the file from the start never exercises a step backwards. I use three records whose polylines have 2, 4 and 3 vertices and whose data rows differ in length, with Cyrillic names in two of them, so that byte lengths and character lengths differ as well. Reading 3, 1, 2 and then 3 again covers a jump, a return and a repeat.

The second is the sign of the coordinates. The extents asserted in the cases I am touching are all positive. A calculation that starts its maximum from zero passes on such data. With vertices -30.5 -50, -31 -51.25, -32 -52 and -33.75 -50.5 the right answer is -33.75, -52, -30.5, -50, while that faulty calculation gives zero for both upper bounds. The fractional parts also place the extremes on different vertices: the smallest x comes from the last one and the smallest y from the third. The first vertex holds both upper bounds.

The third is the smallest file that can go wrong at its end: one record, with no final line break in either the MIF or the MID. The existing cases treat the two files separately and use two records each. With one record, the first and the last MID line are the same line, so code that handles the first line and the unterminated tail by different routes meets both conditions at once. The expected result is one record with the row 7 and the extent 30, 50, 31, 51.

Some details of C# need care. AssertRecords has a params object[][] parameter, and passing a single object[] to it is treated as one row, since object[] does not convert implicitly to object[][]. AssertRecord has params object[], so passing rows[i] hands over the array itself, while passing "Mid", 300 builds one. Both call styles therefore mean what they appear to mean. The expected integers are boxed as int, as in the present expectation of 8 for an Integer column.

There are limits I accept. For a primitive I only compare Count with 1, as the present cases do, so in the case with mixed order it is the data row that proves the right record was returned; the primitive check proves that the request succeeds. A vertex comparison would be stronger, but it would need members of the primitive that these cases do not use, and I prefer not to assume them.

The new cases state behaviour I expect of the reader rather than behaviour I have confirmed, so they still have to be run. If one of them fails, the fault is probably in the reader, because each input is an ordinary file built from the same clauses the other cases use, and the expected values follow directly from the text written. Nothing in the reader itself changes here, and the helpers are private to the test class.

@@ -22,6 +22,21 @@
             return Path.Combine(dir, name + ".MIF");
         }
 
+        // Проверяет число записей, а затем примитив и строку данных каждой записи по порядку.
+        private static void AssertRecords(Mif mif, params object[][] rows)
+        {
+            Assert.Equal(rows.Length, mif.Count);
+            for (int i = 0; i < rows.Length; i++)
+                AssertRecord(mif, i + 1, rows[i]);
+        }
+
+        private static void AssertRecord(Mif mif, int number, params object[] row)
+        {
+            // Записи MIF нумеруются с 1, строки MID - с 0.
+            Assert.Equal(1, mif.GetPrimitive(number).Count);
+            Assert.Equal(row, mif.Mid.ReadDataRow(number - 1).ItemArray);
+        }
+
         [Fact]
         public void RegionsWithDataAreReadBack()
         {
@@ -42,10 +57,9 @@
                 Assert.Equal(4326, mif.CoordSys.Code);
                 // Охват по всем вершинам обоих регионов.
                 Assert.Equal(new ExtentD(30, 50, 33, 51), mif.Extent);
-                Assert.Equal(1, mif.GetPrimitive(2).Count);
-                // Записи MIF нумеруются с 1, строки MID - с 0.
-                Assert.Equal(new object[] { "Первая", 1.5 }, mif.Mid.ReadDataRow(0).ItemArray);
-                Assert.Equal(new object[] { "Вторая", 2.25 }, mif.Mid.ReadDataRow(1).ItemArray);
+                AssertRecords(mif,
+                    new object[] { "Первая", 1.5 },
+                    new object[] { "Вторая", 2.25 });
             }
         }
 
@@ -60,7 +74,7 @@
                 mif.Open(path);
                 // Последняя строка MIF без перевода строки входит и в охват, и во вторую полилинию.
                 Assert.Equal(new ExtentD(30, 50, 33, 52), mif.Extent);
-                Assert.Equal(1, mif.GetPrimitive(2).Count);
+                AssertRecords(mif, new object[] { 7 }, new object[] { 8 });
             }
         }
 
@@ -75,7 +89,8 @@
             {
                 mif.Open(path);
                 Assert.Equal(4326, mif.CoordSys.Code);
-                Assert.Equal(1, mif.Count);
+                Assert.Equal(new ExtentD(30, 50, 31, 51), mif.Extent);
+                AssertRecords(mif, new object[] { 7 });
             }
         }
 
@@ -88,6 +103,8 @@
             using (var mif = new Mif())
             {
                 mif.Open(path);
+                // Предложение Transform не должно сбивать чтение столбцов и данных после него.
+                AssertRecords(mif, new object[] { 7 });
                 // Заголовок MIF внутренний: множители и смещения берутся через отражение.
                 object header = typeof(Mif).GetField("_mifHeader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mif);
                 object transform = header.GetType().GetField("Transformation").GetValue(header);
@@ -119,7 +136,59 @@
             using (var mif = new Mif())
             {
                 mif.Open(path);
-                Assert.Equal(new object[] { 8 }, mif.Mid.ReadDataRow(1).ItemArray);
+                Assert.Equal(new ExtentD(30, 50, 33, 51), mif.Extent);
+                AssertRecords(mif, new object[] { 7 }, new object[] { 8 });
+            }
+        }
+
+        [Fact]
+        public void SingleRecordWithoutTerminatorsIsRead()
+        {
+            // Единственная строка MID - и первая, и последняя; перевода строки в конце нет в обоих файлах.
+            string path = WriteFiles("ONE",
+                "Version 300\nCharset \"Neutral\"\nDelimiter \",\"\nCoordSys Earth Projection 1, 104\n" +
+                "Columns 1\n  ID Integer\nData\n\nPline 2\n30 50\n31 51", "7");
+            using (var mif = new Mif())
+            {
+                mif.Open(path);
+                Assert.Equal(new ExtentD(30, 50, 31, 51), mif.Extent);
+                AssertRecords(mif, new object[] { 7 });
+            }
+        }
+
+        [Fact]
+        public void NegativeCoordinatesAreIncludedInExtent()
+        {
+            // Все координаты отрицательны: нуль не должен попасть в охват как начальное значение.
+            string path = WriteFiles("NEGATIVE",
+                "Version 300\nCharset \"Neutral\"\nDelimiter \",\"\nCoordSys Earth Projection 1, 104\n" +
+                "Columns 1\n  ID Integer\nData\n\nPline 2\n-30.5 -50\n-31 -51.25\nPline 2\n-32 -52\n-33.75 -50.5\n", "7\n8\n");
+            using (var mif = new Mif())
+            {
+                mif.Open(path);
+                Assert.Equal(new ExtentD(-33.75, -52, -30.5, -50), mif.Extent);
+                AssertRecords(mif, new object[] { 7 }, new object[] { 8 });
+            }
+        }
+
+        [Fact]
+        public void RecordsAreReadInAnyOrder()
+        {
+            // Записи разной длины: место записи в файле нельзя вычислить по одному её номеру.
+            string path = WriteFiles("ORDER",
+                "Version 300\nCharset \"Neutral\"\nDelimiter \",\"\nCoordSys Earth Projection 1, 104\n" +
+                "Columns 2\n  NAME Char(20)\n  ID Integer\nData\n\n" +
+                "Pline 2\n30 50\n31 51\nPline 4\n32 50\n33 51\n34 50\n35 52\nPline 3\n36 50\n37 51\n38 50\n",
+                "\"Я\",1\n\"Длинная\",20\n\"Mid\",300\n");
+            using (var mif = new Mif())
+            {
+                mif.Open(path);
+                Assert.Equal(3, mif.Count);
+                // Последняя запись, возврат к началу и повторное чтение последней.
+                AssertRecord(mif, 3, "Mid", 300);
+                AssertRecord(mif, 1, "Я", 1);
+                AssertRecord(mif, 2, "Длинная", 20);
+                AssertRecord(mif, 3, "Mid", 300);
             }
         }
 
@@ -135,12 +204,14 @@
             {
                 mif.Open(WriteFiles("GK", string.Format(header, 500000), "7\n"));
                 Assert.Equal(28467, mif.CoordSys.Code);
-                Assert.Equal(1, mif.GetPrimitive(1).Count);
+                AssertRecords(mif, new object[] { 7 });
             }
             using (var mif = new Mif())
             {
                 mif.Open(WriteFiles("GK", string.Format(header, 7500000), "7\n"));
                 Assert.Equal(4326, mif.CoordSys.Code);
+                // Замена системы координат не мешает прочитать сами записи.
+                AssertRecords(mif, new object[] { 7 });
             }
         }
     }
